Read-only pages such as compared notes and the Markdown preview swallow every link click, including links that point to another place on the same page. A table of contents, a footnote reference or a "back to top" link does nothing on a plain click. A Ctrl+click does nothing either, because there is nothing external to open. These links also show the "Ctrl+click to open" style hint, which is misleading. Links within the same page should scroll to their target and move focus there. They should not show the open hint. The page must still never navigate itself.

The read-only page script installs two document listeners. One is a mouseover that gives every `a[href]` without a title of its own the hint as its title. The other is a capturing click handler. It calls `preventDefault` on any link click and, only when Ctrl or Meta is held, posts an `open-link` message with `a.href`. Nothing in it tells a link to another site apart from a link to another spot in the same document. Markdown previews are full of the second kind: generated heading anchors, tables of contents, and footnote references and back-references. All of them are plain `#id` hrefs.

Take an example where a preview contains `<a href="#usage">` and a heading with id `usage`. Today a plain click is prevented and nothing else happens. A Ctrl+click posts `{"type":"open-link","url":...}`, where the url is `a.href` resolved against the page's own address. For a page loaded from a string that is probably something like `about:blank#usage`. `TryParseOpenLinkMessage` parses it and hands it to `Launchable`, which only accepts http, https and mailto, so the result is null and nothing opens. The link is dead in both cases. Hovering it shows the hint, which promises something that never happens.

The cause is that the script treats every link as external. The fix belongs in the script itself, not on the C# side. The C# side never sees a plain click, and a fragment link has no business reaching the broker at all. I could let the browser handle such clicks by skipping `preventDefault` for them. That would change `location.hash` and count as a navigation of the page. How the web view reports that navigation depends on how the page was loaded, and `DecideNavigation` would then have to judge it. It also breaks the promise in the doc comment that the page never navigates itself. So the script should find the target and scroll to it directly, and the document's address stays untouched.

To recognise a same-page link I read the raw attribute with `getAttribute('href')` rather than `a.href`. The resolved form depends on the page's base address, while the raw form starting with `#` is unambiguous. Anything that does not start with `#` still takes the present path unchanged: prevented, and posted on Ctrl+click. Fragment links are handled on any click, with or without Ctrl, because there is nothing outside the page they could open.

Resolving the target follows what browsers do for fragments. The id is percent-decoded first, because Markdown renderers sometimes encode non-ASCII heading slugs. `decodeURIComponent` throws on a malformed escape, so a failed decode falls back to the raw text. The script then tries an element with that id, and after that the first element with that name, which covers old-style `<a name=...>` anchors. If neither exists, an empty fragment (`#`) or `top` in any letter case means the top of the document. Otherwise the click simply does nothing, which is no worse than today. For `top` the lookup by id comes first on purpose, so a page that really has an element with id `top` scrolls to that element.

After `scrollIntoView`, the target also gets focus. Keyboard users who follow a link with Enter then continue reading and tabbing from the new place instead of from the link they left. A heading is not focusable by default, so the script gives it `tabindex="-1"` when it has none. That makes it focusable by script without adding it to the tab order. Focus uses `preventScroll` so it does not fight the scroll just made. The document element itself is not focused when jumping to the top.

The mouseover listener skips fragment links, so only links that really open somewhere show the hint. An author's own title on a link is still respected, as before.

The new script lives inside the `$$"""` raw string, where only doubled braces interpolate. All the new JavaScript uses single braces, including the `{ preventScroll: true }` object and the empty catch block, so the C# output is the script as written. `hint` is still serialized once as before. No message format changes: the `open-link` message and its fields are exactly what `TryParseOpenLinkMessage` already parses, and that method and `DecideNavigation` keep their behaviour. The doc comment on `ReadOnlyPageScript` and the class summary need updating to describe in-page links. Callers of `DecideNavigation` and `Launchable` are unaffected.

A unit test can pin the generated text down without a browser. The script should still contain the serialized hint and the `open-link` post, and it should now contain the `getAttribute('href')` fragment check. The existing assertions stay as they are, for example `about:blank` still being allowed and a `javascript:` url in an open-link message still yielding null. Real scrolling has to be checked by hand in the preview. The cases to try are a heading link, a footnote and its back-reference, a `#top` link on a page without such an id, a malformed escape like `#%E0`, and a Ctrl+click on an http link, which must still open in the system browser.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The one broker for links in the app's web views: the local editor page and in-memory pages
-/// stay, web and mail links go to the system's handler, anything else opens nowhere.
+/// stay, web and mail links go to the system's handler, anything else opens nowhere. Links to a
+/// place within a read-only page are resolved by the page's own script and never reach it.
 /// </summary>
 internal static class ExternalLinks
 {
@@ -62,20 +63,50 @@
     }
 
     /// <summary>
-    /// Script for a read-only page (compared notes, Markdown preview): links show
-    /// <paramref name="hint"/>, a plain click stays on the page and a Ctrl+click posts open-link,
-    /// so the page never navigates itself.
+    /// Script for a read-only page (compared notes, Markdown preview): links to another address
+    /// show <paramref name="hint"/>, a plain click stays on the page and a Ctrl+click posts
+    /// open-link. A link to a place in the same page (<c>href="#id"</c>) scrolls to and focuses
+    /// its target on any click, without the hint; <c>#</c> or <c>#top</c> with no such element
+    /// means the top of the page. Either way the page never navigates itself.
     /// </summary>
     internal static string ReadOnlyPageScript(string hint) => $$"""
 <script>
 (function () {
   var hint = {{JsonSerializer.Serialize(hint)}};
   function link(e) { return e.target && e.target.closest ? e.target.closest('a[href]') : null; }
-  document.addEventListener('mouseover', function (e) { var a = link(e); if (a && !a.title) a.title = hint; });
+  // The fragment of a link to a place in this same page ("#id"), else null.
+  function fragment(a) {
+    var href = a.getAttribute('href');
+    return href && href.charAt(0) === '#' ? href.slice(1) : null;
+  }
+  function target(id) {
+    var name = id;
+    try { name = decodeURIComponent(id); } catch (err) { }
+    var found = name ? (document.getElementById(name) || document.getElementsByName(name)[0]) : null;
+    if (found) return found;
+    return name === '' || name.toLowerCase() === 'top' ? document.documentElement : null;
+  }
+  function jump(id) {
+    var t = target(id);
+    if (!t || !t.scrollIntoView) return;
+    t.scrollIntoView();
+    if (t === document.documentElement || !t.focus) return;
+    if (!t.hasAttribute('tabindex')) t.setAttribute('tabindex', '-1');
+    t.focus({ preventScroll: true });
+  }
+  document.addEventListener('mouseover', function (e) {
+    var a = link(e);
+    if (a && !a.title && fragment(a) === null) a.title = hint;
+  });
   document.addEventListener('click', function (e) {
     var a = link(e);
     if (!a) return;
     e.preventDefault();
+    var id = fragment(a);
+    if (id !== null) {
+      jump(id);
+      return;
+    }
     if ((e.ctrlKey || e.metaKey) && typeof invokeCSharpAction === 'function')
       invokeCSharpAction(JSON.stringify({ type: 'open-link', url: a.href }));
   }, true);
